WriteSparklineGroups always writes every sparkline group of a worksheet, so code that wants only some of them in the output, such as the line groups, has to alter the worksheet first. Let a caller of WriteSparklineGroups say which groups to write. If none qualify, nothing at all should be written, as for a sheet without groups. Existing calls must produce the same output as today.

WriteSparklineGroups takes a writer and a worksheet, returns early when the worksheet's SparklineGroups has a Count of zero, and otherwise opens its wrapper elements and passes every group on to WriteSparklineGroup. There is no point at which a caller can influence which groups go out. Anyone who wants a partial result has to take groups out of the sheet and put them back later, which is a poor thing to ask of code that only means to write.

I add a second form of the method that takes a Predicate<ISparklineGroup>, and let the two-argument form call it with null, which means every group. A property on the writer would also work, but the class comment says the writer keeps no state of its own, and a choice that belongs to one call is better passed with that call. I use the interface type for the predicate because that is what the loop already enumerates. The cast to SparklineGroup stays where it is, just before each group is written, so a group of another type that the predicate rejects never reaches the cast, while an accepted one still throws InvalidCastException partway through.

The delicate part is the early return. Testing the predicate inside the writing loop would be shorter, but by then the wrappers are open, and a predicate that rejects everything would leave them empty. The existing comment promises that this never happens. So I collect the accepted groups into a list first and base the early return on that list. This also means that a predicate that throws does so before any element from this method has been started, and that it is asked exactly once per group.

Take a sheet with three groups in the order Line, Column, Line. Today the only possible call writes all three, and the two-argument call still does. With a predicate that accepts only the Line groups, the first and third are written, in that order, inside a single set of wrappers. With a predicate that accepts none of the three, the list has a Count of 0 and the writer is left untouched; today the Count would be 3 and the wrappers would open. A sheet with no groups writes nothing either way, and the null checks on writer and sheet still come first, with the same argument names.

The header comment and the comment on the cast both speak of each group, so they need a small correction. Tests should pin down that the two-argument call and a null predicate give identical XML, that a partial selection keeps the order of the collection, and that rejecting every group produces no output. A further case could check that a throwing predicate leaves the writer clean. The override that calls the two-argument form needs no change.

@@ -1,7 +1,8 @@
 /*
  * Writes a worksheet's sparkline groups as nested XML elements through an XmlWriter, as a subclass
  * of AttributeWriter. WriteSparklines hands off to WriteSparklineGroups, which opens three wrapper
- * elements and passes each group to WriteSparklineGroup. WriteSparklineGroup turns the group's
+ * elements and passes each group, or each one that a caller's filter accepts, to
+ * WriteSparklineGroup. WriteSparklineGroup turns the group's
  * settings into attributes, then writes color child elements and an optional date range element,
  * then passes each SparklineCollection to WriteSparklineCollection. WriteSparklineCollection
  * passes each Sparkline to WriteSparkline, which writes its data range and reference range
@@ -41,14 +42,37 @@
    this.WriteSparklineGroups(writer, sheet);
   }
 
+ /// <summary>
+ /// Writes every sparkline group of the sheet.
+ /// </summary>
  public void WriteSparklineGroups(XmlWriter writer, XlsWorksheet sheet)
  {
-  if (writer == null)
-   throw new ArgumentNullException("writer");
-  if (sheet == null)
-   throw new ArgumentNullException("sheet");
-  // An empty collection writes nothing at all, so the output never holds empty wrapper elements.
-  if (sheet.SparklineGroups.Count == 0)
+  this.WriteSparklineGroups(writer, sheet, (Predicate<ISparklineGroup>) null);
+ }
+
+ /// <summary>
+ /// Writes only the sparkline groups that include accepts, in the order the sheet holds them.
+ /// A null include accepts every group.
+ /// </summary>
+ public void WriteSparklineGroups(
+  XmlWriter writer,
+  XlsWorksheet sheet,
+  Predicate<ISparklineGroup> include)
+ {
+  if (writer == null)
+   throw new ArgumentNullException("writer");
+  if (sheet == null)
+   throw new ArgumentNullException("sheet");
+  // The selection is settled before any element is opened, because whether the wrappers are needed
+  // depends on it.
+  List<ISparklineGroup> groups = new List<ISparklineGroup>();
+  foreach (ISparklineGroup candidate in sheet.SparklineGroups)
+  {
+   if (include == null || include(candidate))
+    groups.Add(candidate);
+  }
+  // An empty selection writes nothing at all, so the output never holds empty wrapper elements.
+  if (groups.Count == 0)
    return;
   // The three elements opened here are closed, innermost first, by the three WriteEndElement calls
   // after the loop. Their attributes have to come straight after each start element, because
@@ -59,9 +83,9 @@
   writer.WriteAttributeString(CellsColor.b("", 19), CellsColor.b("", 19), (string) null, CellsColor.b("", 19));
   writer.WriteStartElement(CellsColor.b("", 19), CellsColor.b("", 19));
   writer.WriteAttributeString(CellsColor.b("", 19), CellsColor.b("", 19), (string) null, CellsColor.b("", 19));
-  // Each group is cast to SparklineGroup, so an ISparklineGroup of any other type throws
+  // Each selected group is cast to SparklineGroup, so an ISparklineGroup of any other type throws
   // InvalidCastException partway through and leaves the output incomplete.
-  foreach (ISparklineGroup sparklineGroup in sheet.SparklineGroups)
+  foreach (ISparklineGroup sparklineGroup in groups)
    this.WriteSparklineGroup(writer, sheet, (SparklineGroup) sparklineGroup);
   writer.WriteEndElement();
   writer.WriteEndElement();
